The dossier grid always pages the same way: 20 rows per page, five page numbers in the pager, and a size list from 10 to 100. Every page that shows dossiers gets these values, even when a page with few dossiers would be better without paging, or one with many would want a larger default page. Pages need to be able to choose whether the grid pages at all, the starting page size, how many page numbers the pager shows and which sizes it offers. Pages that set nothing must keep today's behaviour exactly.

The grid's paging is fixed inside the render tree. The grid component always gets `AllowPaging` set to true. Its `GridPageSettings` child gets `PageCount` 5, `PageSize` 20 and a `PageSizes` array holding 10 to 100 in steps of 10. That array is built anew on every render. The rest of the grid can already be tuned from outside through parameters such as `Height`, `Class` and `TexteTableauVide`. Paging is one structural choice a page cannot change. What I want are parameters whose defaults reproduce the current values exactly, so that existing pages see no difference.

I plan four parameters. `AvecPagination` defaults to true and drives `AllowPaging`. `TaillePage` defaults to 20. `NombreBoutonsPage` defaults to 5. `TaillesPage` is a nullable `IEnumerable<int>`, where null means the current list. The defaults sit in private constants and a static readonly array, so the values stay in one place instead of being repeated as literals.

I do not hand the raw parameters straight to the grid. I compute the effective values once per parameter set, in fields that `BuildRenderTree` reads. Two reasons push me this way. The first is validation. A page size or button count of zero or less falls back to its default. Sizes of zero or less are dropped from the list, along with duplicates. An empty list falls back to the default sizes. The list is sorted. The starting page size is always added to the offered sizes, because a dropdown that cannot show the current size would be confusing. The second reason is identity. With the defaults, the computed list equals the static default array, so that array instance is kept and reused. A new array is made only when the sizes really change. The grid therefore receives the same value on every render, instead of a fresh array each time as it does today.

The timing of that computation needs care. In the Blazor lifecycle, `OnInitializedAsync` runs before `OnParametersSet`. This component's `OnInitializedAsync` awaits the browser viewport service, and the first render happens during that await. Computing only in `OnParametersSet` would mean the grid is first built with the field defaults and corrected a moment later. So I call the computation at the very start of `OnInitializedAsync`, before the await. I call it again in `OnParametersSet`. That second call happens right after initialization, with identical values, so it finds nothing changed.

Rendering is the main complication. `ShouldRender` is deliberately strict. It refuses everything while `DesactiverShouldRender` is set, and only records that a render was requested. It passes renders while `Page.Chargement` is true or `Page.Dossiers` is null. It passes one render when loading ends and `tryShouldRender` is set. Otherwise it passes only when `rowDirection` differs from `oldRowDirection`. The component also implements `IHandleEvent` so that events cause no automatic re-render. A parent that changes `TaillePage` after loading would therefore have the new value ignored until some unrelated render happened.

To fix this, the computation reports whether any value handed to the grid changed. `OnParametersSet` turns that report into a private flag, and `ShouldRender` lets one render through when the flag is set, then clears it. I place that check after the loading checks and before the row-direction check. The disabled case keeps priority, and its early return leaves the flag alone. A paging change made while `DesactiverShouldRender` is true is therefore still rendered later rather than lost. The existing `tryShouldRender` path also clears the flag, since that render already carries the new values and one extra render would be wasted. While `Page.Chargement` is true, renders pass without clearing the flag, so at most one extra render follows after loading. That is harmless. The summary on `ShouldRender` describes the conditions in prose, so it has to gain the new condition.

`AvecPagination` needs the same treatment. It is copied into an effective field during the computation, so that switching paging on or off also counts as a change and gets through `ShouldRender`. Reading the parameter directly in `BuildRenderTree` would render it, but a runtime change would not trigger a render.

I considered leaving `PageSizes` as a plain array parameter passed straight through, which is what the existing literal suggests. It would be simpler. But it would let a page pass an empty array or a list without its own page size. It would also keep the new-instance-per-render behaviour that the existing code has. The small normalisation step avoids both problems, and it costs very little.

I also considered whether the grid's own persistence interferes. `EnablePersistence` is true, and the grid probably restores the last page size the user chose from its own stored state. In that case `TaillePage` acts only as the starting value for users with no stored state. That matches how column width and visibility already behave here. I leave persistence untouched and do not touch local storage. The merge in `VerificationColonnes` deals only with columns, and nothing I change affects the stored format.

Some examples help. With no paging parameters set, today and afterwards alike, the grid pages with `PageSize` 20, `PageCount` 5 and sizes 10, 20, 30, 40, 50, 60, 70, 80, 90 and 100. The computed list equals the default array, so the static instance is handed over unchanged. A page that sets `TaillePage` to 25 today still gets 20 rows, because no such parameter exists. Afterwards it gets 25 rows per page, and the offered sizes become 10, 20, 25, 30, 40, 50, 60, 70, 80, 90 and 100. A page that sets `TaillesPage` to 50, 15 and 15 with the default page size gets the sizes 15, 20 and 50. The duplicate is removed, 20 is added because it is the page size, and the list is sorted. `TaillePage` 0 or `NombreBoutonsPage` −3 fall back to 20 and 5. `AvecPagination` set to false shows every dossier in one scrolling grid. `GridPageSettings` is still rendered with its values, but the grid is probably ignoring them while paging is off.

Callers elsewhere in the program are not affected. `PageBase` calls `Actualiser`, `AppliquerLesFiltres` and `DefaultGrid.ClearFilteringAsync`, and toggles `DesactiverShouldRender` around filtering. None of those signatures or behaviours change. The only addition to `ShouldRender` is one extra pass after a paging parameter change, which cannot happen unless a page uses the new parameters.

The comment above the page settings, which states the fixed 20, 5 and 10-to-100 values, becomes false. It has to describe the parameters and their defaults instead. The comment explaining that `CalculerPagination` runs before the await is worth keeping. Without it, someone might reasonably move the call into `OnParametersSet` only.

A test should pin down several things. Default parameters must yield exactly the current three values and the same array instance on repeated renders. A page size missing from a custom list must be inserted in order. Values of zero or less must fall back. A parameter change after loading, with `DesactiverShouldRender` false, must make `ShouldRender` return true exactly once. A change made while rendering is disabled must render once after it is re-enabled. Finally, the first render must already carry custom paging values, which checks that the computation really happens before the viewport await.

@@ -88,6 +88,20 @@
         private RowDirection rowDirection;
         private RowDirection oldRowDirection;
 
+        private const int TaillePageParDefaut = 20;
+        private const int NombreBoutonsPageParDefaut = 5;
+        private static readonly int[] TaillesPageParDefaut = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+
+        /// <summary>
+        /// Paging values actually handed to the grid, computed by CalculerPagination from the
+        /// paging parameters. paginationModifiee asks ShouldRender for one render after they change.
+        /// </summary>
+        private bool paginationActive = true;
+        private int taillePageEffective = TaillePageParDefaut;
+        private int nombreBoutonsPageEffectif = NombreBoutonsPageParDefaut;
+        private int[] taillesPageEffectives = TaillesPageParDefaut;
+        private bool paginationModifiee;
+
         /// <summary>
         /// Assigned by the reference capture in BuildRenderTree, so it is null until the first
         /// render has run.
@@ -121,6 +135,31 @@
 
         [Parameter]
         public int MaxAvatarGroupe { get; set; }
+
+        /// <summary>
+        /// Enables paging. When false every dossier is shown in one scrolling grid.
+        /// </summary>
+        [Parameter]
+        public bool AvecPagination { get; set; } = true;
+
+        /// <summary>
+        /// Rows per page at first display. Zero or less falls back to 20.
+        /// </summary>
+        [Parameter]
+        public int TaillePage { get; set; } = TaillePageParDefaut;
+
+        /// <summary>
+        /// Number of page numbers shown in the pager. Zero or less falls back to 5.
+        /// </summary>
+        [Parameter]
+        public int NombreBoutonsPage { get; set; } = NombreBoutonsPageParDefaut;
+
+        /// <summary>
+        /// Page sizes offered in the pager dropdown. Null or an empty list offers 10 to 100 in
+        /// steps of 10; TaillePage is always added to the list.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<int>? TaillesPage { get; set; }
 
         [Inject]
         protected IJSRuntime? JsRuntime { get; set; }
@@ -205,6 +244,10 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // The paging values are settled before the awaited viewport call, because the first
+            // render happens during that await, before OnParametersSet runs.
+            CalculerPagination();
+
             // The viewport is read before the first render so that the grid's initial row height,
             // adaptive mode and row direction already match the screen.
             isSmallerThanMd = Ui.IsSmallerThanMd(await BrowserViewportService.GetCurrentBrowserWindowSizeAsync());
@@ -287,6 +330,74 @@
             }
         }
 
+        protected override void OnParametersSet()
+        {
+            if (CalculerPagination())
+            {
+                paginationModifiee = true;
+            }
+
+            base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Turns the paging parameters into the values handed to the grid. A page size or button
+        /// count of zero or less falls back to its default, sizes of zero or less are dropped, an
+        /// empty list falls back to the default sizes, and the page size is always offered in the
+        /// list. Returns true when any value handed to the grid differs from the previous one.
+        /// </summary>
+        private bool CalculerPagination()
+        {
+            bool changement = false;
+
+            if (AvecPagination != paginationActive)
+            {
+                paginationActive = AvecPagination;
+                changement = true;
+            }
+
+            int taille = TaillePage > 0 ? TaillePage : TaillePageParDefaut;
+            if (taille != taillePageEffective)
+            {
+                taillePageEffective = taille;
+                changement = true;
+            }
+
+            int nombreBoutons = NombreBoutonsPage > 0 ? NombreBoutonsPage : NombreBoutonsPageParDefaut;
+            if (nombreBoutons != nombreBoutonsPageEffectif)
+            {
+                nombreBoutonsPageEffectif = nombreBoutons;
+                changement = true;
+            }
+
+            List<int> tailles = (TaillesPage ?? TaillesPageParDefaut)
+                .Where(t => t > 0)
+                .Distinct()
+                .ToList();
+
+            if (tailles.Count == 0)
+            {
+                tailles.AddRange(TaillesPageParDefaut);
+            }
+
+            if (!tailles.Contains(taillePageEffective))
+            {
+                tailles.Add(taillePageEffective);
+            }
+
+            tailles.Sort();
+
+            // The previous array is kept when the sizes are unchanged, so the grid receives the
+            // same instance on every render instead of a new array each time.
+            if (!tailles.SequenceEqual(taillesPageEffectives))
+            {
+                taillesPageEffectives = tailles.ToArray();
+                changement = true;
+            }
+
+            return changement;
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
@@ -397,7 +508,8 @@
         /// <summary>
         /// Trace: while Page.Chargement is true every call returns true and sets tryShouldRender.
         /// The first call after loading ends returns true and clears it. After that, a render
-        /// passes only when rowDirection differs from the last rendered value.
+        /// passes only when a paging parameter changed the values handed to the grid, once per
+        /// change, or when rowDirection differs from the last rendered value.
         /// </summary>
         protected override bool ShouldRender()
         {
@@ -416,6 +528,13 @@
             if (!Page.Chargement && tryShouldRender)
             {
                 tryShouldRender = false;
+                paginationModifiee = false;
+                return true;
+            }
+
+            if (paginationModifiee)
+            {
+                paginationModifiee = false;
                 return true;
             }
 
@@ -624,7 +743,7 @@
             builder.AddAttribute(14, "AllowResizing", true);
             builder.AddAttribute(15, "Height", "100%");
             builder.AddAttribute(16, "DataSource", Page.Dossiers);
-            builder.AddAttribute(17, "AllowPaging", true);
+            builder.AddAttribute(17, "AllowPaging", paginationActive);
             builder.AddAttribute(18, "AllowSorting", true);
             builder.AddAttribute(19, "AllowFiltering", true);
             builder.AddAttribute(20, "AllowMultiSorting", true);
@@ -656,11 +775,11 @@
                 grille.CloseComponent();
 
                 grille.OpenComponent<GridPageSettings>(39);
-                grille.AddAttribute(40, "PageCount", 5);
-                // Pages default to 20 rows, with the pager showing 5 page numbers and sizes
-                // offered from 10 to 100 in steps of 10.
-                grille.AddAttribute(41, "PageSize", 20);
-                grille.AddAttribute(42, "PageSizes", new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 });
+                grille.AddAttribute(40, "PageCount", nombreBoutonsPageEffectif);
+                // The values come from the paging parameters; by default pages hold 20 rows, the
+                // pager shows 5 page numbers and sizes are offered from 10 to 100 in steps of 10.
+                grille.AddAttribute(41, "PageSize", taillePageEffective);
+                grille.AddAttribute(42, "PageSizes", taillesPageEffectives);
                 grille.CloseComponent();
 
                 grille.OpenComponent<GridSelectionSettings>(43);
